The string checks read the C# sources as plain text, so comments count as code. A key that appears only in a commented-out lookup demands English text. An apostrophe or comma in a comment inside a call can spoil the argument count, and raw string literals are misread. When a key has no text, the failure names the key but not where it comes from, and a wrong format call names only its file.

Make the checks ignore comments and preprocessor lines, read raw literals correctly, and report file and line for both kinds of failure. Cover the source reading itself with cases.

These tests compare the string table with what the code asks for, and they learn what the code asks for by running patterns over source text. Sources loads each file with File.ReadAllText and hands it on untouched. Everything after that inherits whatever the raw text contains, including prose that people write in comments.

The clearest sign that this is a known nuisance is EnumNames. It takes the body of an enum and strips line and block comments with its own Regex.Replace before splitting on commas. That cure is local: the enum body has already been captured by then, up to the first closing brace, so a brace inside a comment cuts the list short before the stripping starts. Nothing else in the places I am touching gets even that much help.

The argument counting suffers most. Take an advice line written as new(Component.A, "k", 1, then a comment saying // it's a, b) and on the next line x). The true count is four, so the key gets one argument. Arguments skips literals whole and knows nothing of comments, so the apostrophe in "it's" looks like the start of a char literal. No second apostrophe follows, the skip runs to the end of the text, and only the three arguments before it are collected. Check is then told args.Count - 3, which is 0.

That error cuts both ways. If the text holds {0}, the test fails on correct code. If the text has lost its {0}, the test passes on wrong code, because an empty range matches an empty set of placeholders. The second case worries me more, since the check exists precisely to catch it.

I could teach each consumer about comments, as EnumNames does, but that means every pattern and Arguments as well. Cleaning the text once, where Sources is filled, covers them all, and EnumNames can lose its private regex. A regex for the cleaning itself is not good enough: // inside a string literal is not a comment, and telling the two apart needs a walk over the literals. SkipLiteral already does that walk, so WithoutComments leans on it and touches only what lies between literals.

I blank comments with spaces and do not cut them out. Every offset stays where it was, and carriage returns and newlines are kept, so an index into the cleaned text gives the same line number as in the real file. That matters for the reporting half of the work, and it also stops two tokens from being glued together where a block comment separated them.

Preprocessor lines get the same treatment. A #region title or a comment after #if can hold an apostrophe just as easily, and a directive in the middle of an argument list is not an argument. Outside literals and comments the hash sign appears in C# only as the start of a directive, so no check for the start of the line is needed. Code between #if and #endif stays and is still read, as it is today.

Walking whole files asks more of SkipLiteral than walking single calls. Its loop treats a backslash as an escape unless the literal is verbatim, and takes a doubled quote as content only when it is verbatim. A raw literal fits neither rule. For """a " // \""" the first two quotes pass for an empty string, the third opens another, and the quotes stay out of step from there. With f( before it and , 1) after it, the last quote most likely swallows the rest, and Arguments returns nothing at all.

So SkipLiteral first looks for three quotes on a literal that is not verbatim, counts how many quotes open it, and jumps to the next run of that many. The same input then yields two arguments, the raw literal and 1. The verbatim condition is needed because @""" is a verbatim string that begins with a doubled quote. Interpolated raw literals take the same path without looking into their holes. A hole that itself contains a raw literal with as many quotes would end the skip early, which I accept as too rare to pay for here.

The failure messages are the other half. The missing-key assertion joins bare keys with commas, so whoever sees it has to search three projects. Check does a little better with the file name. I add Place, which counts newlines before an index, and pass the index of the match into Check, so a wrong call reads as file, line, key, argument count and text.

For a missing key the origin is less direct, since Keys is a flat list and some of its entries never appear whole in the code. I considered carrying the origin through every step that builds the list, but that would complicate each expansion for the sake of a message seen only on failure. Places works backwards: it looks for the key as a literal, allowing the trailing colon that data keys may have, and falls back to the lookups whose built prefix starts the key. If neither is found it returns the key alone, so no failure goes unreported.

One outcome changes on purpose. A lookup that exists only in a comment no longer requires text, because no running code asks for it. The assertion that more than 750 keys are found stays as it is, and so does the one on checked calls. If either floor turned out to be met only by way of comments, that would be worth knowing, though it seems unlikely.

The reader now decides what every other check sees, so it needs cases of its own. One set feeds calls with a line comment, a Windows line end, a block comment over two lines, an empty block comment, a directive and a literal containing //, and expects blanks of equal length in place and exactly two arguments. Comparing the whole string pins the offsets too, which is what the line numbers rest on.

A second set holds literals that must come through unchanged and count as one argument: plain, verbatim with a doubled quote, a char literal holding a quote, interpolated with a nested string, and raw ones with three and four quotes and with a double dollar sign. A last case is the advice line from above, expecting four arguments. What still has to be checked against the real sources is whether the clearer reading exposes a format call that has been miscounted so far; if it does, the text or the call is what needs mending.

@@ -5,7 +5,7 @@
 
 namespace CalvaVo.Tests;
 
-/// <summary>strings.json against the code of the agent, the core and the app, read from their source files.</summary>
+/// <summary>strings.json against the code of the agent, the core and the app, read from their source files without the comments.</summary>
 public sealed class StringsTests
 {
     private static readonly Strings English = Strings.Load("en");
@@ -28,7 +28,7 @@
         return new[] { "CalvaVoAgent", "CalvaVo.Core", "CalvaVo.App" }
             .SelectMany(p => Directory.EnumerateFiles(Path.Combine(root.FullName, p), "*.cs", SearchOption.AllDirectories))
             .Where(f => !f.Contains(obj))
-            .ToDictionary(f => Path.GetRelativePath(root.FullName, f), File.ReadAllText);
+            .ToDictionary(f => Path.GetRelativePath(root.FullName, f), f => WithoutComments(File.ReadAllText(f)));
     });
 
     private static string All => string.Join("\n", Sources.Value.Values);
@@ -42,11 +42,30 @@
     private static IEnumerable<string> EnumNames(string name)
     {
         var body = Regex.Match(All, @"\benum\s+" + name + @"\b[^{]*\{(.*?)\}", RegexOptions.Singleline).Groups[1].Value;
-        return Regex.Replace(body, @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline).Split(',').Select(x => x.Split('=')[0].Trim()).Where(x => x.Length > 0);
+        return body.Split(',').Select(x => x.Split('=')[0].Trim()).Where(x => x.Length > 0);
     }
 
     private static int[] Placeholders(string text) =>
         Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToArray();
+
+    /// <summary>"file:line" of an offset in one of the sources.</summary>
+    private static string Place(string file, int index) =>
+        $"{file}:{Sources.Value[file].Take(index).Count(c => c == '\n') + 1}";
+
+    /// <summary>The key with the places that write it as a literal, or else those that build keys from its prefix.</summary>
+    private static string Places(string key)
+    {
+        var places = Sources.Value
+            .SelectMany(s => Regex.Matches(s.Value, "\"" + Regex.Escape(key) + "[\":]").Select(m => Place(s.Key, m.Index)))
+            .ToList();
+        if (places.Count == 0)
+            places = Sources.Value
+                .SelectMany(s => Regex.Matches(s.Value, Built)
+                    .Where(m => key.StartsWith(m.Groups[1].Value))
+                    .Select(m => Place(s.Key, m.Index)))
+                .ToList();
+        return places.Count == 0 ? key : $"{key} ({string.Join(", ", places)})";
+    }
 
     /// <summary>Every key the code looks up, with the built ones expanded.</summary>
     private static readonly Lazy<List<string>> Keys = new(() =>
@@ -84,8 +103,8 @@
     {
         var keys = Keys.Value;
         Assert.True(keys.Count > 750);
-        var missing = keys.Where(k => !English.Has(k)).Order().ToList();
-        Assert.True(missing.Count == 0, "No text for: " + string.Join(", ", missing));
+        var missing = keys.Where(k => !English.Has(k)).Order().Select(Places).ToList();
+        Assert.True(missing.Count == 0, "No text for:\n" + string.Join("\n", missing));
         // A prefix the code builds keys from and the expansions above do not know breaks here.
         Assert.All(Matches(Built), prefix => Assert.Contains(keys, k => k.StartsWith(prefix)));
         Assert.DoesNotContain(English.All(), e => string.IsNullOrWhiteSpace(e.Text));
@@ -96,11 +115,11 @@
     {
         var checkedCalls = 0;
         var wrong = new List<string>();
-        void Check(string file, string key, int arguments)
+        void Check(string file, int index, string key, int arguments)
         {
             checkedCalls++;
             if (!Placeholders(English[key]).SequenceEqual(Enumerable.Range(0, arguments)))
-                wrong.Add($"{file}: {key} gets {arguments} arguments: {English[key]}");
+                wrong.Add($"{Place(file, index)}: {key} gets {arguments} arguments: {English[key]}");
         }
         foreach (var (file, source) in Sources.Value)
         {
@@ -114,13 +133,13 @@
                         // A built key: every expansion of its prefix; the protection line ignores the empty argument it gets.
                         .Concat(Regex.Match(first, "^" + Built).Groups[1] is { Success: true } built
                             ? Keys.Value.Where(k => k.StartsWith(built.Value) && k != "health.issue.protectionoff") : []);
-                foreach (var key in keys.Where(k => k.Length > 0)) Check(file, key, args.Count - 1);
+                foreach (var key in keys.Where(k => k.Length > 0)) Check(file, call.Index, key, args.Count - 1);
             }
             // Advice lines (UpgradeAdvice, AdviceReason): component, key, confidence or ratio, then the key's arguments.
             foreach (Match line in Regex.Matches(source, @"\bnew(?:\s+\w+)?\((?=\s*Component\.)"))
             {
                 var args = Arguments(source, line.Index + line.Length - 1);
-                foreach (Match key in Regex.Matches(args[1], @"""([^""]+)""")) Check(file, key.Groups[1].Value, args.Count - 3);
+                foreach (Match key in Regex.Matches(args[1], @"""([^""]+)""")) Check(file, line.Index, key.Groups[1].Value, args.Count - 3);
             }
         }
         Assert.True(checkedCalls > 200);
@@ -147,7 +166,69 @@
         Assert.Contains("en", unknown.AvailableLanguages);
     }
 
-    /// <summary>The top-level arguments of the call whose '(' is at <paramref name="open"/>; literals are skipped whole.</summary>
+    // Each source is a call with two arguments and one comment or directive.
+    [Theory]
+    [InlineData("f(a, // it's, b)\n  c)", "// it's, b)")]
+    [InlineData("f(a, // b\r\n  c)", "// b")]
+    [InlineData("f(a, /* \"b\",\r\n  ) */ c)", "/* \"b\",\r\n  ) */")]
+    [InlineData("f(a, /**/ c)", "/**/")]
+    [InlineData("f(a,\n#if DEBUG // don't\n  c)", "#if DEBUG // don't")]
+    [InlineData("f(\"a//b\", c) // d", "// d")]
+    public void A_comment_or_directive_is_blanked_and_every_offset_stays(string source, string comment)
+    {
+        var code = WithoutComments(source);
+        Assert.Equal(source.Replace(comment, Regex.Replace(comment, @"[^\r\n]", " ")), code);
+        Assert.Equal(2, Arguments(code, 1).Count);
+    }
+
+    [Theory]
+    [InlineData("\"a // b, \\\" c\"")]
+    [InlineData("@\"a\\ /* \"\" */\"")]
+    [InlineData("'\"' + \"//\"")]
+    [InlineData("$\"{f(\"//\")} /* {{\"")]
+    [InlineData("\"\"\"a \" // \\\"\"\"")]
+    [InlineData("\"\"\"\"a \"\"\" // b\"\"\"\"")]
+    [InlineData("$$\"\"\"{\"a\": {{b}}}\"\"\"")]
+    public void A_literal_is_kept_whole_and_is_one_argument(string literal)
+    {
+        Assert.Equal(literal, WithoutComments(literal));
+        Assert.Equal(new[] { literal, " 1" }, Arguments("f(" + literal + ", 1)", 1));
+    }
+
+    [Fact]
+    public void An_advice_line_with_a_comment_keeps_its_argument_count()
+    {
+        var code = WithoutComments("new(Component.A, \"k\", 1, // it's a, b)\n    x)");
+        var args = Arguments(code, code.IndexOf('('));
+        Assert.Equal(4, args.Count);
+        Assert.Equal("x", args[3].Trim());
+    }
+
+    /// <summary>The source with comments and preprocessor lines blanked out; literals, offsets and line ends stay.</summary>
+    private static string WithoutComments(string source)
+    {
+        var code = source.ToCharArray();
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] is '"' or '\'')
+            {
+                i = SkipLiteral(source, i);
+                continue;
+            }
+            var block = string.CompareOrdinal(source, i, "/*", 0, 2) == 0;
+            // Outside literals and comments a '#' only ever opens a directive.
+            if (!block && source[i] != '#' && string.CompareOrdinal(source, i, "//", 0, 2) != 0) continue;
+            var end = block ? source.IndexOf("*/", i + 2, StringComparison.Ordinal) : source.IndexOf('\n', i);
+            if (end < 0) end = source.Length;
+            else if (block) end += 2;
+            for (; i < end; i++)
+                if (code[i] is not ('\r' or '\n')) code[i] = ' ';
+            i--;
+        }
+        return new string(code);
+    }
+
+    /// <summary>The top-level arguments of the call whose '(' is at <paramref name="open"/>, in a source without comments; literals are skipped whole.</summary>
     private static List<string> Arguments(string s, int open)
     {
         var args = new List<string>();
@@ -169,6 +250,14 @@
         var quote = s[i];
         var prefix = s[Math.Max(0, i - 2)..i];
         bool verbatim = prefix.EndsWith('@') || prefix == "@$", interpolated = prefix.EndsWith('$') || prefix == "$@";
+        if (quote == '"' && !verbatim && string.CompareOrdinal(s, i, "\"\"\"", 0, 3) == 0)
+        {
+            // A raw literal closes with as many quotes as it opens with, and nothing in it is an escape.
+            var quotes = 3;
+            while (i + quotes < s.Length && s[i + quotes] == '"') quotes++;
+            var close = s.IndexOf(new string('"', quotes), i + quotes, StringComparison.Ordinal);
+            return close < 0 ? s.Length : close + quotes - 1;
+        }
         for (i++; i < s.Length; i++)
         {
             if (s[i] == '\\' && !verbatim) i++;
